Every output and input box in the main form shows one of two labels, "ВЫКЛ" or "ВКЛ", but those two strings are typed out separately in dozens of small methods. The Show methods for the outputs repeat the Set methods word for word. Each Default method repeats the text of one explicit state instead of following it. Changing a label's wording, or what a reset shows, means finding and editing every copy, and it is easy to miss one. Each label and each fallback should be defined once. What every box displays today must stay exactly the same.

This part of the form is a long run of tiny setters. Each one writes a fixed string into the Text of one box: textBox_DO1 through textBox_DO6, textBox_DI1 through textBox_DI8, textBox_DayOfWeek, textBox_BaudRate and textBox_Parity. For the fourteen switch boxes there are three setters per box, Off, On and Default, and Default writes the same "ВЫКЛ" as Off. The six output boxes also have a second set of ShowDOnOff, ShowDOnOn and ShowDOnDefault methods with bodies identical to the Set ones. The doc comment above the Show block says so itself: a label change has to be made in both sets.

If I count the literals, "ВЫКЛ" appears in every Off and Default body for all fourteen switch boxes, and again in the Show Off and Default bodies for the six outputs. "ВКЛ" appears in every On body. Nothing ties these copies together. If the wording ever changes, for example to a shorter form for a narrower box or a different on/off pair, a maintainer has to hunt down every copy. One missed copy would make one box, or one of the two paths into a box, show a stale label with no compile error to flag it.

The Default methods have a related but separate weakness. SetDayDefault writes "ПН", SetBaudDefault writes "9600", SetParityDefault writes "None", and each DO and DI Default writes "ВЫКЛ". The comments say each one matches an explicit state, but the code only matches by coincidence of literals. If someone changed the Monday label or the default baud in one place, the Default would quietly keep the old text.

My plan is to put the two switch labels in one place, as two private string constants next to the static data field. All switch setters then go through one small helper that takes the box and a bool and writes the matching constant. Every SetDOnOff and SetDInOff becomes a call to that helper with false, and every On setter a call with true. Each Default then calls its own Off setter instead of repeating a literal. SetDayDefault calls SetDayMonday, SetBaudDefault calls SetBaud9600, and SetParityDefault calls SetParityNone. Each ShowDO method calls the Set method of the same name. That makes the Show methods forwarders, so the "change it in both sets" warning no longer applies.

I type the helper's parameter as Control rather than TextBox. The boxes are probably TextBox fields from the designer, but the only thing the helper needs is the Text property, which Control already declares, and System.Windows.Forms is already imported. Text is virtual on Control, so writing through a Control reference reaches the same setter that textBox_DO1.Text = ... reaches today. The helper can be static because it touches only its argument and the constants, not instance state.

I thought about two other shapes the code seems to invite. One is an array of the fourteen switch boxes with a single setter indexed by number. Callers would then pass a number instead of picking a named method. But the file's own design has callers choose a method per state, and the other partial files of MainForm probably call these private methods by name. Replacing them with an index API would break every call site, and an out-of-range index would be a new failure mode with no counterpart today. The other shape is deleting the Show methods as duplicates. They are private, but other partial files of the form probably use them, and nothing here tells me which. So I keep every existing method name and signature and change only the bodies.

I also considered constants for the day, baud and parity strings. Each of those literals now appears exactly once once the Defaults forward to their explicit state. A constant beside a one-line method that already names the value would add indirection without removing any duplication, so I leave those bodies alone.

Behaviour has to stay byte for byte the same, so I check a few paths with their values. Today SetDO3Default assigns "ВЫКЛ" to textBox_DO3.Text. Afterwards it calls SetDO3Off, which calls the helper with textBox_DO3 and false, and the helper assigns SwitchOffText. That constant holds "ВЫКЛ", so the box ends up with the same text. Today ShowDO2On assigns "ВКЛ" to textBox_DO2.Text. Afterwards it calls SetDO2On, which calls the helper with textBox_DO2 and true, and the box gets SwitchOnText, which is "ВКЛ". SetBaudDefault today writes "9600" and afterwards calls SetBaud9600, which writes "9600". SetParityDefault writes "None" through SetParityNone either way.

The only thing that changes at run time is the call depth. Each write is now one to three method calls deeper, which is irrelevant for a UI label. The threading rule in the comment on SetDO1Off still holds: every setter still ends in an assignment to a control's Text, so callers must still be on the form's thread. Nothing in these methods reads the box, the device or MainForm.data, before or after. The static data field that PScanForm and the tests reach through MainForm.data stays as it is, so those users see no difference.

Several comments need mending. The summary on SetDO1Default says Default writes the same text as SetDO1Off. That stays true, but the reason is now that it calls SetDO1Off, and I reword it to say so while keeping the point about a reset being indistinguishable from an explicit off. The Show block's comment claims a label change must be made in both sets, which becomes false, so I rewrite it. The Day, Baud and Parity Default comments say they write "the same text as" their explicit state. I update them to say they call that state, which is the stronger guarantee. The new constants and helper get short summaries saying they are the single source for the switch labels.

The edge cases are few, because every input is a fixed method choice rather than data. A Default could later be meant to differ from Off, for instance showing a dash until the first poll. That would then be a one-line change in that Default, and the forwarding makes the current coupling explicit rather than accidental. The helper takes no null guard, matching the existing setters, which would throw on a null box just the same.

What a test should pin down is equivalence. For every Set, Show and Default method in this group, the box it targets must afterwards hold exactly the string it holds today. That means "ВЫКЛ" for the Off and Default variants of DO1–DO6 and DI1–DI8, "ВКЛ" for the On variants, "ПН" after SetDayDefault, "9600" after SetBaudDefault and "None" after SetParityDefault. A test should also check that each ShowDOn method leaves the same text as the matching SetDOn method. The methods are private, so such a test would probably drive them through reflection on a MainForm created on a UI thread, the same way the existing tests start the form.

The work touches seven places: the constants and helper near the data field, the DO setters, SetDayDefault, the DI setters, the Show block with its comment, SetBaudDefault and SetParityDefault. All of them serve the one goal of writing each label and each fallback once.

@@ -20,101 +20,118 @@
     public static Data data = new Data();
 
     /// <summary>
+    /// The two labels every output and input box shows. Each is written here once, so a wording
+    /// change reaches all DO and DI setters and the Show methods together.
+    /// </summary>
+    private const string SwitchOffText = "ВЫКЛ";
+
+    private const string SwitchOnText = "ВКЛ";
+
+    /// <summary>
+    /// Writes the on or off label into one output or input box. Every DO and DI setter comes
+    /// through here.
+    /// </summary>
+    private static void WriteSwitchText(Control box, bool on)
+    {
+      box.Text = on ? SwitchOnText : SwitchOffText;
+    }
+
+    /// <summary>
     /// Like every setter in this file, it writes a WinForms control's Text, so it must run on the
     /// thread that created the form.
     /// </summary>
     private void SetDO1Off()
     {
-      textBox_DO1.Text = "ВЫКЛ";
+      WriteSwitchText(textBox_DO1, false);
     }
 
     private void SetDO1On()
     {
-      textBox_DO1.Text = "ВКЛ";
-    }
-
-    /// <summary>
-    /// Default writes the same text as SetDO1Off, so a box showing that label cannot tell a reset
-    /// from an explicit off. The same holds for DO2–DO6 and DI1–DI8.
+      WriteSwitchText(textBox_DO1, true);
+    }
+
+    /// <summary>
+    /// Default calls SetDO1Off, so it writes the same text and a box showing that label cannot tell
+    /// a reset from an explicit off. The same holds for DO2–DO6 and DI1–DI8.
     /// </summary>
     private void SetDO1Default()
     {
-      textBox_DO1.Text = "ВЫКЛ";
+      SetDO1Off();
     }
 
     private void SetDO2Off()
     {
-      textBox_DO2.Text = "ВЫКЛ";
+      WriteSwitchText(textBox_DO2, false);
     }
 
     private void SetDO2On()
     {
-      textBox_DO2.Text = "ВКЛ";
+      WriteSwitchText(textBox_DO2, true);
     }
 
     private void SetDO2Default()
     {
-      textBox_DO2.Text = "ВЫКЛ";
+      SetDO2Off();
     }
 
     private void SetDO3Off()
     {
-      textBox_DO3.Text = "ВЫКЛ";
+      WriteSwitchText(textBox_DO3, false);
     }
 
     private void SetDO3On()
     {
-      textBox_DO3.Text = "ВКЛ";
+      WriteSwitchText(textBox_DO3, true);
     }
 
     private void SetDO3Default()
     {
-      textBox_DO3.Text = "ВЫКЛ";
+      SetDO3Off();
     }
 
     private void SetDO4Off()
     {
-      textBox_DO4.Text = "ВЫКЛ";
+      WriteSwitchText(textBox_DO4, false);
     }
 
     private void SetDO4On()
     {
-      textBox_DO4.Text = "ВКЛ";
+      WriteSwitchText(textBox_DO4, true);
     }
 
     private void SetDO4Default()
     {
-      textBox_DO4.Text = "ВЫКЛ";
+      SetDO4Off();
     }
 
     private void SetDO5Off()
     {
-      textBox_DO5.Text = "ВЫКЛ";
+      WriteSwitchText(textBox_DO5, false);
     }
 
     private void SetDO5On()
     {
-      textBox_DO5.Text = "ВКЛ";
+      WriteSwitchText(textBox_DO5, true);
     }
 
     private void SetDO5Default()
     {
-      textBox_DO5.Text = "ВЫКЛ";
+      SetDO5Off();
     }
 
     private void SetDO6Off()
     {
-      textBox_DO6.Text = "ВЫКЛ";
+      WriteSwitchText(textBox_DO6, false);
     }
 
     private void SetDO6On()
     {
-      textBox_DO6.Text = "ВКЛ";
+      WriteSwitchText(textBox_DO6, true);
     }
 
     private void SetDO6Default()
     {
-      textBox_DO6.Text = "ВЫКЛ";
+      SetDO6Off();
     }
 
     /// <summary>
@@ -157,11 +174,11 @@
     }
 
     /// <summary>
-    /// Falls back to the Monday label, the same text SetDayMonday writes.
+    /// Falls back to the Monday label by calling SetDayMonday, so the two always write the same text.
     /// </summary>
     private void SetDayDefault()
     {
-      textBox_DayOfWeek.Text = "ПН";
+      SetDayMonday();
     }
 
     /// <summary>
@@ -170,216 +187,216 @@
     /// </summary>
     private void SetDI1Off()
     {
-      textBox_DI1.Text = "ВЫКЛ";
+      WriteSwitchText(textBox_DI1, false);
     }
 
     private void SetDI1On()
     {
-      textBox_DI1.Text = "ВКЛ";
+      WriteSwitchText(textBox_DI1, true);
     }
 
     private void SetDI1Default()
     {
-      textBox_DI1.Text = "ВЫКЛ";
+      SetDI1Off();
     }
 
     private void SetDI2Off()
     {
-      textBox_DI2.Text = "ВЫКЛ";
+      WriteSwitchText(textBox_DI2, false);
     }
 
     private void SetDI2On()
     {
-      textBox_DI2.Text = "ВКЛ";
+      WriteSwitchText(textBox_DI2, true);
     }
 
     private void SetDI2Default()
     {
-      textBox_DI2.Text = "ВЫКЛ";
+      SetDI2Off();
     }
 
     private void SetDI3Off()
     {
-      textBox_DI3.Text = "ВЫКЛ";
+      WriteSwitchText(textBox_DI3, false);
     }
 
     private void SetDI3On()
     {
-      textBox_DI3.Text = "ВКЛ";
+      WriteSwitchText(textBox_DI3, true);
     }
 
     private void SetDI3Default()
     {
-      textBox_DI3.Text = "ВЫКЛ";
+      SetDI3Off();
     }
 
     private void SetDI4Off()
     {
-      textBox_DI4.Text = "ВЫКЛ";
+      WriteSwitchText(textBox_DI4, false);
     }
 
     private void SetDI4On()
     {
-      textBox_DI4.Text = "ВКЛ";
+      WriteSwitchText(textBox_DI4, true);
     }
 
     private void SetDI4Default()
     {
-      textBox_DI4.Text = "ВЫКЛ";
+      SetDI4Off();
     }
 
     private void SetDI5Off()
     {
-      textBox_DI5.Text = "ВЫКЛ";
+      WriteSwitchText(textBox_DI5, false);
     }
 
     private void SetDI5On()
     {
-      textBox_DI5.Text = "ВКЛ";
+      WriteSwitchText(textBox_DI5, true);
     }
 
     private void SetDI5Default()
     {
-      textBox_DI5.Text = "ВЫКЛ";
+      SetDI5Off();
     }
 
     private void SetDI6Off()
     {
-      textBox_DI6.Text = "ВЫКЛ";
+      WriteSwitchText(textBox_DI6, false);
     }
 
     private void SetDI6On()
     {
-      textBox_DI6.Text = "ВКЛ";
+      WriteSwitchText(textBox_DI6, true);
     }
 
     private void SetDI6Default()
     {
-      textBox_DI6.Text = "ВЫКЛ";
+      SetDI6Off();
     }
 
     private void SetDI7Off()
     {
-      textBox_DI7.Text = "ВЫКЛ";
+      WriteSwitchText(textBox_DI7, false);
     }
 
     private void SetDI7On()
     {
-      textBox_DI7.Text = "ВКЛ";
+      WriteSwitchText(textBox_DI7, true);
     }
 
     private void SetDI7Default()
     {
-      textBox_DI7.Text = "ВЫКЛ";
+      SetDI7Off();
     }
 
     private void SetDI8Off()
     {
-      textBox_DI8.Text = "ВЫКЛ";
+      WriteSwitchText(textBox_DI8, false);
     }
 
     private void SetDI8On()
     {
-      textBox_DI8.Text = "ВКЛ";
+      WriteSwitchText(textBox_DI8, true);
     }
 
     private void SetDI8Default()
     {
-      textBox_DI8.Text = "ВЫКЛ";
-    }
-
-    /// <summary>
-    /// The Show methods for DO1–DO6 write the same box with the same text as the matching Set
-    /// methods, so a label change has to be made in both sets.
+      SetDI8Off();
+    }
+
+    /// <summary>
+    /// The Show methods for DO1–DO6 call the matching Set methods, so they write the same box with
+    /// the same text and a label change is made in one place only.
     /// </summary>
     private void ShowDO1Off()
     {
-      textBox_DO1.Text = "ВЫКЛ";
+      SetDO1Off();
     }
 
     private void ShowDO1On()
     {
-      textBox_DO1.Text = "ВКЛ";
+      SetDO1On();
     }
 
     private void ShowDO1Default()
     {
-      textBox_DO1.Text = "ВЫКЛ";
+      SetDO1Default();
     }
 
     private void ShowDO2Off()
     {
-      textBox_DO2.Text = "ВЫКЛ";
+      SetDO2Off();
     }
 
     private void ShowDO2On()
     {
-      textBox_DO2.Text = "ВКЛ";
+      SetDO2On();
     }
 
     private void ShowDO2Default()
     {
-      textBox_DO2.Text = "ВЫКЛ";
+      SetDO2Default();
     }
 
     private void ShowDO3Off()
     {
-      textBox_DO3.Text = "ВЫКЛ";
+      SetDO3Off();
     }
 
     private void ShowDO3On()
     {
-      textBox_DO3.Text = "ВКЛ";
+      SetDO3On();
     }
 
     private void ShowDO3Default()
     {
-      textBox_DO3.Text = "ВЫКЛ";
+      SetDO3Default();
     }
 
     private void ShowDO4Off()
     {
-      textBox_DO4.Text = "ВЫКЛ";
+      SetDO4Off();
     }
 
     private void ShowDO4On()
     {
-      textBox_DO4.Text = "ВКЛ";
+      SetDO4On();
     }
 
     private void ShowDO4Default()
     {
-      textBox_DO4.Text = "ВЫКЛ";
+      SetDO4Default();
     }
 
     private void ShowDO5Off()
     {
-      textBox_DO5.Text = "ВЫКЛ";
+      SetDO5Off();
     }
 
     private void ShowDO5On()
     {
-      textBox_DO5.Text = "ВКЛ";
+      SetDO5On();
     }
 
     private void ShowDO5Default()
     {
-      textBox_DO5.Text = "ВЫКЛ";
+      SetDO5Default();
     }
 
     private void ShowDO6Off()
     {
-      textBox_DO6.Text = "ВЫКЛ";
+      SetDO6Off();
     }
 
     private void ShowDO6On()
     {
-      textBox_DO6.Text = "ВКЛ";
+      SetDO6On();
     }
 
     private void ShowDO6Default()
     {
-      textBox_DO6.Text = "ВЫКЛ";
+      SetDO6Default();
     }
 
     /// <summary>
@@ -412,11 +429,11 @@
     }
 
     /// <summary>
-    /// Default shows 9600, the same text SetBaud9600 writes.
+    /// Default shows 9600 by calling SetBaud9600, so the two always write the same text.
     /// </summary>
     private void SetBaudDefault()
     {
-      textBox_BaudRate.Text = "9600";
+      SetBaud9600();
     }
 
     /// <summary>
@@ -438,11 +455,11 @@
     }
 
     /// <summary>
-    /// Default shows None, the same text SetParityNone writes.
+    /// Default shows None by calling SetParityNone, so the two always write the same text.
     /// </summary>
     private void SetParityDefault()
     {
-      textBox_Parity.Text = "None";
+      SetParityNone();
     }
   }
 }
